When a fire ball material is requested for a ball type that has none, or a double colour texture for a colour pair the game does not define, nothing says which type or pair was wrong. Report the offending value clearly. Unsupported types should yield no material.

GetFireBall starts with matName as an empty string, and its default case just breaks, so a ball type without a case goes on to request a material with an empty name. Whatever the loader says about that, it cannot mention the ball type, because the type never reaches it. There is an earlier trap too: Substring(4) runs before the switch for every type, so a value whose text is shorter than four characters throws ArgumentOutOfRangeException, which is just as silent about the cause. GetDoubleColorTexture has a similar gap: when color0_color1 is not in DoubleColorGroup it swaps the names and never checks the swapped pair.

For the material, I want the default case to log the BallType and return null. An empty name cannot identify a real material, so the load is pointless, and the present result is probably null already through the "as Material" cast. Throwing would be louder, but FireBall, Pills and GameMainHall all call this, and an exception could break them in places where they may cope today. For the short names, I make pillName empty so that the switch is reached and the default case does the reporting.

For the texture I keep the load. A texture could exist under the swapped name even though the enum lacks it, and returning early would take that away. So I check the second order as well, log both colours if neither order is defined, and still request the same asset. A valid pair in either order stays quiet.

Take a BallType cast from 99: its text is "99", and the present code throws at Substring. With the new lines pillName is "", the default case logs "No fire ball material for ball type 99." and the caller gets null. If DoubleColorGroup has neither red_blue nor blue_red, the colours "red" and "blue" lead silently to Pill/double_blue_red today; afterwards the same name is requested, preceded by an error naming red and blue. Tests should pin down those two cases, that pillStrong still shortens to strong, and that a pair defined only in reverse order logs nothing.

@@ -60,9 +60,10 @@
         {
             string matName = "";
             // Drops the first four characters of the enum name and lowercases the rest; for
-            // example, pillStrong becomes strong. It runs for every type, so an enum name shorter
-            // than four characters would throw ArgumentOutOfRangeException.
-            var pillName = date.BallType.ToString().Substring(4).ToLower();
+            // example, pillStrong becomes strong. It runs for every type, so a name shorter than
+            // four characters gives an empty string and is left for the switch to deal with.
+            var typeName = date.BallType.ToString();
+            var pillName = typeName.Length < 4 ? "" : typeName.Substring(4).ToLower();
             switch (date.BallType)
             {
                 case BallType.normal:
@@ -86,7 +87,9 @@
                     matName = "pill/single";
                     break;
                 default:
-                    break;
+                    // No material name can be built, so name the type instead of loading "".
+                    Debug.LogErrorFormat("No fire ball material for ball type {0}.", date.BallType);
+                    return null;
             }
             return GameEntry.Resource.LoadAssetSynchronous(AssetUtility.GetMaterialAsset(matName)) as Material;
         }
@@ -99,9 +102,14 @@
         public static Texture GetDoubleColorTexture(string color0, string color1)
         {
             string colorPair = color0 + "_" + color1;
-            // Tries color0_color1 first. If DoubleColorGroup has no member with that name, it uses
-            // color1_color0 without checking, so callers may pass the two colours in either order.
-            if (!System.Enum.IsDefined(typeof(DoubleColorGroup), colorPair)) colorPair = color1 + "_" + color0;
+            // Tries color0_color1 first, then color1_color0, so callers may pass the two colours in
+            // either order. If DoubleColorGroup has neither, it logs an error and still loads the latter.
+            if (!System.Enum.IsDefined(typeof(DoubleColorGroup), colorPair))
+            {
+                colorPair = color1 + "_" + color0;
+                if (!System.Enum.IsDefined(typeof(DoubleColorGroup), colorPair))
+                    Debug.LogErrorFormat("DoubleColorGroup has no pair for colours {0} and {1}.", color0, color1);
+            }
             return GetTexture("Pill/double_" + colorPair);
         }
     }
